The gameplay tests leave parts of the zone run unchecked. Saved progress is only tested when taken in the Hall after the Ghoul is dead. Nothing shows that progress saved in the first room comes back there, or that an uncleared Hall keeps its enemy. Death is only tested in the first room, so "Restart returns to the first room" cannot be told apart from "Restart keeps the player's room". Nothing checks that the Hall counts as unfinished while its Ghoul lives, or that the HUD returns after a restart. These cases need coverage so regressions in saving and restarting are caught.

The test class drives the gameplay scene through a handful of helpers it gets from its base: PlayNewMission, Run for console commands and clicks, WalkTo, Seconds, Frames, Hit and CloseLoadingScreen. The zone it builds is small and fixed: Entrance, then a Hall with a Ghoul, then Exit. Four facts exercise it today. One starts a story and walks into the Hall. One kills the Hall's enemies, saves with save_zone_progress and continues. One goes through pause, death, restart and the win screen. The last runs the console commands.

The weakness is in which situations these facts sample. Every save in SavedZoneProgressIsRestored happens in one place, the Hall, and only once it is cleared. The restore is then checked for seed, room name, exact position, IsComplete, a hidden Ghoul and a kept storage in the first room. A restore that mishandles the player's room in a different state would still pass. So would one that marks every enemy dead whatever was saved. There is no case where the save is taken before any fighting, and so no case where the restored zone must still contain a living enemy.

The death check has the same blind spot. DeathPauseAndWinScreens calls Player.DebugDie after PlayNewMission and the pause check, while the player is still in the first room. After "click Restart" and CloseLoadingScreen it asserts RoomType.First. That assertion holds whether Restart reloads the zone from its start or puts the player back where they died. Both readings give RoomType.First when death happens in the first room, so the line cannot tell them apart. The test also never checks that the screen goes back from Die to the Battle HUD after the restart.

NewStoryRunsTheZone stops as soon as the room name reads "Hall". It never checks that ZoneManager.Instance.actualLocation followed the player into the Hall, although it checks exactly that for the first room a few lines earlier. It also never checks that the Hall starts uncleared. The later save test asserts IsComplete only after the restore. So if a room were complete from the start, the assertion would prove nothing about the kill or the save.

I add cases and do not loosen any check. The new facts are a save taken in the first room and a death in the Hall. The existing facts get a few extra assertions where they already stand in the right state. I could instead turn SavedZoneProgressIsRestored into a theory parameterised over "clear the Hall or not". But the two paths assert different things, the dead Ghoul against the living one and Hall against First. A theory would need branches on its parameter, which reads worse than two plain facts in the style of the file.

The kill-and-save sequence is about to appear more than once, so I pull it into two static helpers beside WalkThroughDoor. KillRoomEnemies keeps the existing loop over a copy of Player.currentRoom.enemyList, taken before any enemy dies, and the one-second wait. The comment about the copy moves with the loop, since that is still why ToArray is there. SaveAndContinue keeps the assertion that save_zone_progress answers with an empty string, with its comment, then calls MissionController.ContinueMission and CloseLoadingScreen. The save test then reads as kill, check, remember, save and continue, check. Its assertions stay as they are. I add IsComplete before saving, so the later IsComplete after the restore means something, and a Same check that actualLocation is the restored room.

In NewStoryRunsTheZone, after the walk, I assert that actualLocation is the Hall. I also assert that the Hall's enemyList is not empty and that IsComplete is false. enemyList is already enumerated with ToArray from LINQ, so Assert.NotEmpty works on it as it is. These lines pin down the starting state that the save test relies on.

The new first-room save fact reads CurrentSeed and Player.transform.position right after PlayNewMission and then calls SaveAndContinue. It asserts the same seed, RoomType.First, actualLocation as the current room, and exactly the same position. It also asserts that the first room's DisposableStorage is still active, found with true so an inactive one would be seen too. Then it walks through the door. In the Hall, IsComplete must be false and the Ghoul, found with GetComponentInChildren<UnitEnemy>(true), must still be active. That is the mirror image of the existing check that the dead Ghoul's object is inactive. It catches a restore that treats every room as cleared.

The new death fact walks into the Hall, asserts that it got there, and calls DebugDie with DamageType.Physical. It then waits the same three seconds the existing test uses. It asserts isDead and the Die screen, clicks Restart and closes the loading screen. After that the player must be alive, in RoomType.First, with actualLocation following, and the current screen must be Battle. Finally it walks through the door again and expects the Hall with an active Ghoul. No Ghoul was killed in that run, so a reloaded zone must still hold it.

Take the death in the Hall as an example. Today nothing covers it. If Restart only revived the player in place, the current death test would still see RoomType.First, because death happened there. The new fact would see the player in the Hall after Restart and fail on RoomType.First, which is what it is meant to catch. For a save taken at the start position, the current tests never call save_zone_progress outside the Hall. The new fact expects the restored position to equal the start position exactly, like the Hall case already does.

The existing death test gets two more assertions after the restart: actualLocation matches the current room, and currentScreenName is UIScreenName.Battle. That shows the Die screen actually gives way to the HUD, and not just that the player is alive. The win-screen part after it stays as it is.

The header comment of the class gains one sentence on saved progress and death anywhere in the zone. The comment above NewStoryRunsTheZone now says that the Hall's living Ghoul leaves it uncompleted. Both would otherwise under-describe what the facts check. Names that might be relied on elsewhere, the test methods and WalkThroughDoor, keep their signatures. The new helpers are private statics of this class. The console command test is untouched, since nothing in these cases concerns it.

One thing I still have to confirm when the tests run: whether the Battle screen is set within the frames that CloseLoadingScreen waits. The existing first test reads currentActiveelement as "Battle" right after PlayNewMission, which probably ends with the same loading-screen close, so I expect the same timing after Restart.

@@ -5,6 +5,7 @@
 
 // The gameplay scene and the run of a zone: a new story started from the menu builds the test
 // zone (Entrance -> Hall with a Ghoul -> Exit) and places the player; the loading screen closes on a key press.
+// Saved progress comes back wherever it was taken, and a death anywhere in the zone restarts it from its first room.
 public class GameplayTests : GameTest
 {
     // walks (WASD) into the exit trigger of the first door of the player's room, until another room is entered
@@ -18,8 +19,25 @@
         Seconds(1);
     }
 
+    // kills every enemy of the player's room with ranged hits and waits a second for the deaths to play out
+    static void KillRoomEnemies()
+    {
+        // Loops over a copy of the list taken before any enemy dies.
+        foreach (var enemy in Player.currentRoom.enemyList.ToArray()) Hit(enemy, 1000, DamageMethod.Ranged);
+        Seconds(1);
+    }
+
+    // saves the zone progress and continues the story from the menu, closing the loading screen
+    static void SaveAndContinue()
+    {
+        // An empty answer means the save went through.
+        Assert.Equal("", Run("save_zone_progress"));
+        MissionController.ContinueMission();
+        CloseLoadingScreen();
+    }
+
     // the zone is built, the player placed in its first room with the HUD and the zone music; walking through the
-    // door enters the Hall
+    // door enters the Hall, whose living Ghoul leaves it uncompleted
     [Fact]
     public void NewStoryRunsTheZone()
     {
@@ -32,6 +50,9 @@
 
         WalkThroughDoor();
         Assert.Equal("Hall", Player.currentRoom.RoomName);
+        Assert.Same(Player.currentRoom, ZoneManager.Instance.actualLocation);
+        Assert.NotEmpty(Player.currentRoom.enemyList);
+        Assert.False(Player.currentRoom.IsComplete);
     }
 
     // save_zone_progress keeps the seed, the player's room and place and the cleared rooms; continuing the story
@@ -41,24 +62,43 @@
     {
         PlayNewMission();
         WalkThroughDoor();
-        // Loops over a copy of the list taken before any enemy dies.
-        foreach (var enemy in Player.currentRoom.enemyList.ToArray()) Hit(enemy, 1000, DamageMethod.Ranged);
-        Seconds(1);
+        KillRoomEnemies();
+        Assert.True(Player.currentRoom.IsComplete);
         int seed = ZoneGeneration.ZoneGenerationManager.Instance.CurrentSeed;
         var place = Player.transform.position;
-        // An empty answer means the save went through.
-        Assert.Equal("", Run("save_zone_progress"));
 
-        MissionController.ContinueMission();
-        CloseLoadingScreen();
+        SaveAndContinue();
         Assert.Equal(seed, ZoneGeneration.ZoneGenerationManager.Instance.CurrentSeed);
         Assert.Equal("Hall", Player.currentRoom.RoomName);
+        Assert.Same(Player.currentRoom, ZoneManager.Instance.actualLocation);
         // The exact position is restored, not just the room.
         Assert.Equal(place, Player.transform.position);
         Assert.True(Player.currentRoom.IsComplete);
         // true finds the Ghoul although it is inactive; without it no enemy would be found.
         Assert.False(Player.currentRoom.GetComponentInChildren<UnitEnemy>(true).gameObject.activeSelf);
         Assert.True(ZoneManager.Instance.roomCatalog.First(r => r.RoomType == RoomType.First).GetComponentInChildren<DisposableStorage>(true).gameObject.activeSelf);
+    }
+
+    // progress saved before leaving the first room brings the player back there, at the same place; the Hall is
+    // still uncleared, so walking on meets the living Ghoul
+    [Fact]
+    public void ProgressSavedInFirstRoomIsRestored()
+    {
+        PlayNewMission();
+        int seed = ZoneGeneration.ZoneGenerationManager.Instance.CurrentSeed;
+        var place = Player.transform.position;
+
+        SaveAndContinue();
+        Assert.Equal(seed, ZoneGeneration.ZoneGenerationManager.Instance.CurrentSeed);
+        Assert.Equal(RoomType.First, Player.currentRoom.RoomType);
+        Assert.Same(Player.currentRoom, ZoneManager.Instance.actualLocation);
+        Assert.Equal(place, Player.transform.position);
+        Assert.True(Player.currentRoom.GetComponentInChildren<DisposableStorage>(true).gameObject.activeSelf);
+
+        WalkThroughDoor();
+        Assert.Equal("Hall", Player.currentRoom.RoomName);
+        Assert.False(Player.currentRoom.IsComplete);
+        Assert.True(Player.currentRoom.GetComponentInChildren<UnitEnemy>(true).gameObject.activeSelf);
     }
 
     // death shows the Die screen, whose Restart reloads the zone with a living player; Escape pauses the game
@@ -85,9 +125,37 @@
         CloseLoadingScreen();
         Assert.False(Player.isDead);
         Assert.Equal(RoomType.First, Player.currentRoom.RoomType);
+        Assert.Same(Player.currentRoom, ZoneManager.Instance.actualLocation);
+        Assert.Equal(UIScreenName.Battle, GameplayUIManager.Inst.currentScreenName);
 
         Assert.Equal("success", Run("open_winscreen"));
         Assert.True(GameObject.Find("Win").activeInHierarchy);
+    }
+
+    // dying past the first room still restarts the zone from its first room, with the HUD back and the Hall's
+    // Ghoul alive again
+    [Fact]
+    public void DeathInTheHallRestartsFromTheFirstRoom()
+    {
+        PlayNewMission();
+        WalkThroughDoor();
+        Assert.Equal("Hall", Player.currentRoom.RoomName);
+
+        Player.DebugDie(DamageType.Physical);
+        // Three seconds for the death to play out and the Die screen to show.
+        Seconds(3);
+        Assert.True(Player.isDead);
+        Assert.Equal(UIScreenName.Die, GameplayUIManager.Inst.currentScreenName);
+        Run("click Restart");
+        CloseLoadingScreen();
+        Assert.False(Player.isDead);
+        Assert.Equal(RoomType.First, Player.currentRoom.RoomType);
+        Assert.Same(Player.currentRoom, ZoneManager.Instance.actualLocation);
+        Assert.Equal(UIScreenName.Battle, GameplayUIManager.Inst.currentScreenName);
+
+        WalkThroughDoor();
+        Assert.Equal("Hall", Player.currentRoom.RoomName);
+        Assert.True(Player.currentRoom.GetComponentInChildren<UnitEnemy>(true).gameObject.activeSelf);
     }
 
     // the console commands of the gameplay scene answer as their code says, wrong arguments included
